The bubble grain can only be drawn at one resolution, one texel per layout unit, while the chosen mark and its drop are already drawn at a pixel scale. On a dense display the grain therefore has to be stretched, and its thin rings go soft beside the crisp glyphs. Let the grain be drawn at any whole scale from 1 up, with rings and nose keeping their place, size and line weight. Also offer the whole grain at once as rounded alpha, without testing every ring at every texel. Existing calls must keep their present results.

Bubble takes a texel x and y and nothing else. It puts the texel centre at x + .5 and y + .5, flips y against Field, and measures distances to the rings in that same unit. One texel is therefore one layout unit by construction. MarkCover, by contrast, takes a scale and multiplies its coverage by it, and the program already passes a scale for the mark and for the drop when it builds their textures. The grain is the shape left behind.

A caller cannot work around this from outside. If it asks for a sheet twice as wide and tall, Bubble simply carries on past the old edge: the shapes keep their texel positions and end up in one quarter of the sheet. The only choice today is to stretch the small texture, and a line one unit wide that fades over a single texel blurs visibly when that happens.

The present fade also has the line width baked into it. The expression .5f - w + .5f is half a stroke minus the distance plus half a texel, but both halves are written as bare numbers, and Bubble never mentions the BubbleStroke constant that sits among the other bubble constants. At one texel per unit the two halves coincide, so nothing looks wrong. At any other scale they differ: the stroke half belongs to the layout and the texel half belongs to the pixel grid.

So I separate them. The rule MarkCover already uses is the right one: take half the stroke minus the distance, in layout units, multiply by the scale, and add .5. I move it into a small StrokeCover helper that takes the stroke width, and let the mark, the rings and the nose all go through it. The mark's formula is the same with MarkStroke passed in, so its coverage does not move, and BubbleStroke finally decides what its name promises.

Bubble then gains a scale that defaults to 1. The existing call with x and y compiles as it stands. At scale 1 the division by scale does nothing, the product in StrokeCover does nothing, and half of BubbleStroke is .5, so the expression is the old one. I prefer the optional argument to a second method beside Bubble, because two pixel tests for one drawing could drift apart.

A worked texel shows the difference. Take the ring at 30, 48 with radius 1.1, and texel 31, 161. Its centre is 31.5 across and 210 minus 161.5, which is 48.5, down. The distance from the ring's centre is the root of 2.5, about 1.581, so it lies about .481 off the line. The present lines give a cover of about .519, and RingShare brings this ring's part to about .291. The new lines give the same at scale 1.

At scale 2 the same square is four texels. Texel 62, 322 has its centre at 31.25, 48.75, about .358 off the line, and its cover is about .785, or .439 after RingShare. Its neighbour 63, 322 is about .804 off the line and gets 0. The row above gives .56 and about .092. The four average to about .27, close to the single coarse value, so the ring keeps its weight while its edge becomes sharper.

The nose needs the same treatment, and its centre, radius and angles are literals inside the method. Since a second place now has to know where the nose lies, I give them names next to RingShare and keep every value as it is. The angle test stays strict at both ends, and the arc is still cut hard there rather than capped. A finer scale makes that cut finer too; rounding the ends would alter the scale 1 drawing, which I do not want.

The second half of the need is cost. The present method tests every ring for every texel, and the program calls it for each texel of a square sheet. Doubling the scale multiplies the texels by four and the ring tests with them, although almost all of the sheet is empty. Making the finer grain available without easing this would make it unattractive to use, so I add BubbleSheet, which returns the whole square as alpha bytes.

BubbleSheet starts from a zeroed array and visits only a box around each ring and around the nose. A shape's cover reaches 0 at half a stroke plus half a texel from its line, so the box reaches the radius plus exactly that. For the ring at 30, 48 this gives a reach of 2.1 at scale 1, columns 27 to 33 and rows 159 to 165, or 49 texels. At scale 2 the reach is 1.85 and the box holds 81 texels.

Inside a box I call Bubble itself rather than writing only the one shape's cover. That still tests every ring, but on few texels, and it makes agreement automatic: where two boxes overlap, the second writes the value the first already wrote, so no maximum has to be kept and the order of stamping does not matter. Keeping a per-shape maximum in bytes would be a little quicker and would leave a second copy of the combining rule to maintain.

The layout of the array follows what the program does with the grain today: index y times side plus x, with alpha times 255 plus one half, truncated to a byte. Texel 31, 161 from the example becomes 74. BubbleSide gives the side at a scale, so a caller sizes its texture from the same number the sheet uses. BubbleFill is left alone, because it is a share of BubbleSize in layout units and a denser texture covers the same extent.

On the edges, the box limits are clamped to the sheet, so a ring placed near the border later cannot write outside the array or wrap into the next row. A scale below 1 gets no special handling; MarkCover divides by its scale without a check in the same way, and a whole scale from 1 up is the contract. Adding the optional argument would upset code that passes Bubble as a two-argument delegate, which is probably done nowhere but worth a quick search.

Tests should pin a few things. Bubble with two arguments and with scale 1 should agree over the sheet and hold a few known values, such as the .291 above and about .939 on the nose at texel 22, 29. At scale 2 the four texels from the example should hold their values. Most usefully, every byte of BubbleSheet at scales 1 and 2 should equal the rounded Bubble value at that texel, which catches a box drawn too small. MarkCover should keep its present values, since it now shares the stroke rule.

@@ -24,8 +24,16 @@
 		public const float BubbleMinWidth = 300f;
 		public const float BubbleLeft = .45f;
 		public const float BubbleRight = .31f;
+		/// <summary>The grain's line width in layout units, for the rings and the nose alike.</summary>
 		const float BubbleStroke = 1f;
+		/// <summary>The rings' strength, held below the nose.</summary>
 		const float RingShare = .56f;
+		/// <summary>The nose arc: its centre in the downward frame, its radius, and the span of angles it keeps.</summary>
+		const float NoseX = 24.4f;
+		const float NoseY = 182.9f;
+		const float NoseRadius = 3f;
+		const double NoseFrom = 1.5707963267948966;
+		const double NoseTo = 2.9845130209103035;
 		public const float DropWidth = 4f;
 		public const float DropHeight = 6f;
 		public const float DropRadius = 2f;
@@ -39,6 +47,7 @@
 		public const float Drift = 16f;
 		public const float DropDelay = .1f;
 		public const float DropTime = .3f;
+		/// <summary>The layout height the grain's downward frame is measured from.</summary>
 		const float Field = 210f;
 
 		/// <summary>The flat ring data, cx, cy, r per ring.</summary>
@@ -50,6 +59,9 @@
 
 		/// <summary>Ring count.</summary>
 		public static int RingCount { get { return Rings.Length / 3; } }
+
+		/// <summary>The grain's side in texels at the scale: BubbleSize layout units, scale texels to each.</summary>
+		public static int BubbleSide(int scale) { return BubbleSize * scale; }
 
 		/// <summary>The foot's pixel height, 0 when the panel has not laid yet.</summary>
 		public static float FootHeight(float panel, float share = FootShare, float cap = FootCap) {
@@ -76,32 +88,62 @@
 		/// <summary>The bubble fill, keyed to the poured channel's height: empty at 0, full by 256.</summary>
 		public static float BubbleFill(float innerHeight) { return innerHeight <= 0f ? 0f : Math.Min(1f, innerHeight / BubbleSize); }
 
-		/// <summary>The grain at one texel centre, at weight 1: the rings, and the nose arc.</summary>
-		public static float Bubble(int x, int y) {
-			float px = x + .5f;
+		/// <summary>The grain at one texel centre, at weight 1: the rings, and the nose arc. A higher
+		/// scale makes the texels finer; the shapes keep their place and weight in layout units.</summary>
+		public static float Bubble(int x, int y, int scale = 1) {
+			float px = (x + .5f) / scale;
 			// Flips y, so ring centres are read in a downward frame Field units tall.
-			float py = Field - (y + .5f);
+			float py = Field - (y + .5f) / scale;
 			float best = 0f;
 			for (int i = 0; i < Rings.Length; i += 3) {
-				float dx = px - Rings[i];
-				float dy = py - Rings[i + 1];
-				float w = Math.Abs((float)Math.Sqrt(dx * dx + dy * dy) - Rings[i + 2]);
-				// 1 − w: full on the ring line and gone one texel off it. RingShare caps rings at
-				// 0.56 below the nose.
-				float m = Clamp01(.5f - w + .5f) * RingShare;
+				// RingShare caps rings at 0.56 below the nose.
+				float m = RingCover(px, py, Rings[i], Rings[i + 1], Rings[i + 2], scale) * RingShare;
 				if (m > best) best = m;
 			}
-			float ndx = px - 24.4f;
-			float ndy = py - 182.9f;
-			float nw = Math.Abs((float)Math.Sqrt(ndx * ndx + ndy * ndy) - 3f);
-			double a = Math.Atan2(-ndy, ndx);
+			return Math.Max(best, NoseCover(px, py, scale));
+		}
+
+		/// <summary>The whole grain as alpha bytes, BubbleSide(scale) to a row, row 0 first as Bubble
+		/// counts them. Each byte is Bubble at that texel, rounded.</summary>
+		public static byte[] BubbleSheet(int scale = 1) {
+			int side = BubbleSide(scale);
+			byte[] sheet = new byte[side * side];
+			// Most of the sheet is empty, so only the texels around each shape are tested.
+			for (int i = 0; i < Rings.Length; i += 3) Stamp(sheet, scale, Rings[i], Rings[i + 1], Rings[i + 2]);
+			Stamp(sheet, scale, NoseX, NoseY, NoseRadius);
+			return sheet;
+		}
+
+		/// <summary>Fills the box around one circle of the grain. Boxes may overlap: each texel takes
+		/// the full grain, so writing it twice writes the same byte.</summary>
+		static void Stamp(byte[] sheet, int scale, float cx, float cy, float r) {
+			int side = BubbleSide(scale);
+			// Half the stroke and half a texel off the line, the cover has reached 0.
+			float reach = r + BubbleStroke * .5f + .5f / scale;
+			// Rows count upward, so the centre is flipped back out of the downward frame.
+			float up = Field - cy;
+			int left = Math.Max(0, (int)Math.Floor((cx - reach) * scale));
+			int right = Math.Min(side - 1, (int)Math.Ceiling((cx + reach) * scale));
+			int bottom = Math.Max(0, (int)Math.Floor((up - reach) * scale));
+			int top = Math.Min(side - 1, (int)Math.Ceiling((up + reach) * scale));
+			for (int y = bottom; y <= top; y++)
+				for (int x = left; x <= right; x++) sheet[y * side + x] = (byte)(Bubble(x, y, scale) * 255f + .5f);
+		}
+
+		/// <summary>The cover of a circle's line at a point, all in layout units.</summary>
+		static float RingCover(float px, float py, float cx, float cy, float r, int scale) {
+			float dx = px - cx;
+			float dy = py - cy;
+			return StrokeCover(Math.Abs((float)Math.Sqrt(dx * dx + dy * dy) - r), BubbleStroke, scale);
+		}
+
+		/// <summary>The cover of the nose at a point.</summary>
+		static float NoseCover(float px, float py, int scale) {
+			double a = Math.Atan2(NoseY - py, px - NoseX);
 			// Only this angular span of the circle counts, making the nose an arc at full weight
 			// rather than a ring.
-			if (a > 1.5707963267948966 && a < 2.9845130209103035) {
-				float nose = Clamp01(.5f - nw + .5f);
-				if (nose > best) best = nose;
-			}
-			return best;
+			if (a <= NoseFrom || a >= NoseTo) return 0f;
+			return RingCover(px, py, NoseX, NoseY, NoseRadius, scale);
 		}
 
 		/// <summary>The drop under the chosen mark: a capsule of strength 1 at the scale.</summary>
@@ -144,7 +186,7 @@
 			}
 			// At Scale 2, half the stroke is 0.8 layout units. A centre 0.8 away covers 0.5,
 			// fading out over half a unit.
-			return Clamp01((MarkStroke * .5f - best) * scale + .5f);
+			return StrokeCover(best, MarkStroke, scale);
 		}
 
 		/// <summary>The eased 0..1 value past the delay, finishing at length with the cubic-out curve.</summary>
@@ -160,6 +202,12 @@
 		/// <summary>Whether the entrance has run its course.</summary>
 		public static bool Done(float elapsed, float delay, float length) { return elapsed >= delay + length; }
 
+		/// <summary>A stroke's cover at a distance from its line, both in layout units: half at the
+		/// stroke's edge, fading over one texel of the scale.</summary>
+		static float StrokeCover(float distance, float stroke, int scale) {
+			return Clamp01((stroke * .5f - distance) * scale + .5f);
+		}
+
 		static float Clamp01(float v) { return v < 0f ? 0f : (v > 1f ? 1f : v); }
 	}
 }
